IDataBase callers can ask whether a table exists, but to learn whether it has a given column they must fetch the column list and search it themselves. Offer a direct yes/no check that ignores name case, answers false for a missing table, and leaves existing implementations compiling.

The interface has IsAnyTable for a table and GetColumnInfosByTableName for its columns, but nothing answers the narrower question of whether one column is present. Anyone who wants to decide between adding a field and leaving it alone has to join the two calls and write the name comparison by hand. DataBase itself already pairs an IsAnyTable test with a column fetch when it creates or updates a table, so the sequence is a natural one for this type. The risk in repeating it is that each copy picks its own comparison and its own treatment of an absent table.

I don't want to declare another member inside the interface. DataBase implements IDataBase, so a new abstract member would stop it compiling until it gained a body too, and a default interface body depends on a language version and runtime that I would have to check first. An extension method on IDataBase needs neither: it works through the two existing members, and every implementer gets it without changes. Any over the column list needs the System.Linq import.

The table check comes first because I don't want to rely on what the column fetch does for an unknown table, which probably varies by database engine. The price is one more schema lookup, and isCache is passed to both calls and defaults to false so the caller can soften that. Column names are compared with OrdinalIgnoreCase, since engines differ in the case they report. With a table Orders whose column is reported as STATUS, asking for "Status" gives true and "State" gives false; an ordinary equality test would have missed the first.

The trade-off is an engine that allows two columns differing only by case: the answer is then true for either spelling. A test should pin down the mixed-case match, the absent column, the absent table returning false without the column fetch being reached, and isCache arriving unchanged at both calls.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -435,4 +436,25 @@
         /// </summary>
         void ColseTenant();
     }
+
+    /// <summary>
+    /// Schema checks built on the members of IDataBase.
+    /// </summary>
+    public static class DataBaseSchemaExtensions
+    {
+        /// <summary>
+        /// Reports whether tableName has a column called columnName, ignoring case. A missing
+        /// table gives false. isCache is passed on to the table and column lookups.
+        /// </summary>
+        public static bool IsAnyColumn(this IDataBase db, string tableName, string columnName, bool isCache = false)
+        {
+            if (!db.IsAnyTable(tableName, isCache))
+            {
+                return false;
+            }
+
+            return db.GetColumnInfosByTableName(tableName, isCache)
+                .Any(column => string.Equals(column.DbColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
